A window moved with MoveBezierTo does not travel at an even pace, even when the interpolation type is linear. It crawls where the control points sit close together and rushes where they are far apart, so the spacing of the points sets the timing as well as the shape. Let the caller ask, when creating the animation, for progress to be measured by distance travelled along the curve, so that linear progress gives a steady pace and other interpolation types ease over real distance. Animations that do not ask for this must move exactly as they do today.

_AnimFunc takes val and feeds it straight into the polynomial: it sums each entry of _interpolationVectors times val raised to its index, then centres the window on the result. So val is the curve's own parameter, not a share of the distance. Equal steps of val cover equal distances only when the curve is a straight line with evenly spaced control points. For anything else the speed follows the derivative of the polynomial, which the caller never chose and can only influence by bending the shape.

A small case shows it. Take the points (0,0), (0,0) and (100,0). The power-basis coefficients are zero, zero and (100,0), so the position is 100 times val squared on the x axis. At val 0.1 the window is at x = 1, and at val 0.5 it is at x = 25. Half of the progress has covered a quarter of the path, and the remaining three quarters is squeezed into the second half. InterpolationType.Linear, the default, does not help, because whatever the base class does with the type probably happens before val arrives here.

What I want is a mapping from a fraction of length to the parameter, applied just before the polynomial is evaluated. The length of a general Bézier curve has no handy closed form, and the constructor accepts any number of points, so I measure it numerically. At the end of _Setup, once the coefficients are complete, I walk the curve in 64 equal parameter steps and store the running sum of the chord lengths. During playback I find the first stored length that reaches the wanted distance and interpolate linearly inside that step. Solving for the parameter with Newton steps on the derivative would need no table, but it behaves badly exactly where the derivative vanishes, as it does at the start of my example.

With the table, the same example at val 0.5 asks for a distance of 50. The stored lengths at steps 45 and 46 are about 49.44 and 51.66, so the parameter comes out near 0.7071 and the window lands at about x = 49.995. At val 0.1 it lands at about x = 9.996 instead of 1. The remaining error comes from treating the speed as even within a step, and it is far below a pixel here. A very long or sharply bent curve has a larger error, but 64 steps should be ample for moving windows around a screen.

The behaviour has to be opt-in. Someone may have tuned control points around the present timing, so I add constantSpeed as a last optional constructor parameter that defaults to false. Calls that pass the existing arguments keep their meaning, and without the flag _AnimFunc still evaluates the polynomial at val itself and no table is measured. To let the measurement and the playback share one evaluation, the loop moves into its own method with its arithmetic untouched.

The ends need care. At val 0 and val 1 the mapping returns its input unchanged, so the window still starts on the first point and finishes where the last coefficient was built to put it. I treat values outside that range the same way, because an interpolation type that overshoots may exist, and the polynomial already extends past both ends. The table reaches 0 and 1 at its own ends, so position does not jump at those borders.

If all points coincide, the total length is zero and there is no distance to divide up. The mapping then returns the fraction as it is, and the window stays where it is. A stretch of zero length inside an otherwise moving curve is safe too: the search stops at the first length that reaches the wanted distance, so the step before it is shorter and the division is by a positive number. A curve that doubles back is also fine, since lengths only accumulate.

A test should pin the example above at val 0.1 and 0.5, both with and without constantSpeed, allowing a small tolerance for the measured case. It should also check that both modes give the first point at 0 and agree at 1, that evenly spaced points on a line give practically the same positions either way, and that coincident points produce no NaN. The header comment says each call evaluates at val, which is no longer the whole story, so it needs to mention the second mode.

@@ -1,7 +1,8 @@
 /*
  * Moves a window's centre along a Bézier curve defined by the given control points. _Setup turns
  * the points into power-basis coefficients once, and each _AnimFunc call evaluates that polynomial
- * at val.
+ * at val. With constantSpeed, val is instead the fraction of the curve's length to have covered,
+ * and is turned into the matching curve parameter first.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,11 +18,19 @@
 		private readonly List<Vector2> _points;
 		private readonly List<Vector2> _interpolationVectors;
 
-		public MoveBezierTo(TimeSpan duration, List<Vector2> points, Action postPlaybackAction = null, InterpolationType type = InterpolationType.Linear)
+		// Number of equal parameter steps in which the length of the curve is measured.
+		private const int LengthSteps = 64;
+
+		private readonly bool _constantSpeed;
+		// Entry i is the length of the curve from its start to parameter i / LengthSteps.
+		private readonly float[] _lengths = new float[LengthSteps + 1];
+
+		public MoveBezierTo(TimeSpan duration, List<Vector2> points, Action postPlaybackAction = null, InterpolationType type = InterpolationType.Linear, bool constantSpeed = false)
 			: base(duration, AnimationType.Forward, postPlaybackAction, type)
 		{
 			_points = points;
 			_interpolationVectors = new List<Vector2>();
+			_constantSpeed = constantSpeed;
 		}
 
 
@@ -56,16 +65,52 @@
 			_interpolationVectors.Add(_points.Last() - _points.First() - _interpolationVectors.Aggregate(Vector2.Zero, (v1, v2) => v1 + v2));
 
 			_interpolationVectors.Insert(0, _points.First());
+
+			if (_constantSpeed)
+			{
+				Vector2 previous = _PointAt(0);
+				for (int i = 1; i <= LengthSteps; i++)
+				{
+					Vector2 current = _PointAt((float)i / LengthSteps);
+					_lengths[i] = _lengths[i - 1] + Vector2.Distance(previous, current);
+					previous = current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Curve parameter at which the given fraction of the curve's length is covered.
+		/// </summary>
+		private float _ParameterAt(float fraction)
+		{
+			float total = _lengths[LengthSteps];
+			// The ends map to themselves, and so does everything beyond them.
+			if (fraction <= 0 || fraction >= 1 || total <= 0)
+				return fraction;
+
+			float wanted = fraction * total;
+			int step = 1;
+			while (step < LengthSteps && _lengths[step] < wanted)
+				step++;
+
+			float start = _lengths[step - 1];
+			return (step - 1 + (wanted - start) / (_lengths[step] - start)) / LengthSteps;
+		}
+
+		private Vector2 _PointAt(float val)
+		{
+			Vector2 point = Vector2.Zero;
+			for (int i = 0; i < _interpolationVectors.Count; i++)
+			{
+				// At val 0 only the first coefficient, the first point, remains.
+				point += _interpolationVectors[i] * (float)Math.Pow(val, i);
+			}
+			return point;
 		}
 
 		protected override void _AnimFunc(float val)
 		{
-			Vector2 destinationPoint = Vector2.Zero;
-			for (int i = 0; i < _interpolationVectors.Count; i++)
-			{
-				// At val 0 only the first coefficient, the first point, remains.
-				destinationPoint += _interpolationVectors[i] * (float)Math.Pow(val, i);
-			}
+			Vector2 destinationPoint = _PointAt(_constantSpeed ? _ParameterAt(val) : val);
 			// The points are centres, as in MoveTo and MoveBy.
 			_target.SetPosition(destinationPoint, WindowHAlign.Center, WindowVAlign.Center);
 		}
